Replaying a recorded calendar click only works when the Calendar already shows the matching view. Playback moves the displayed date but never the view. A recorded year replayed while months are showing therefore picks a month cell, and a recorded day can resolve to a cell that is not on screen.

Playback of a day, month or year should work from whichever view the Calendar is in. It should resolve only to a cell for exactly what was recorded, or to nothing. Text that names neither a month nor a year should leave the Calendar untouched. Header button playback, the recorded text format and the reported test data must stay as they are.

A WPF Calendar has three views, and each kind of recorded cell belongs to exactly one of them. Day cells belong to Month mode, month cells to Year mode and year cells to Decade mode. FindSubitem handles Date and Text by looking for matching cells and setting DisplayDate, but neither branch looks at DisplayMode. Playback therefore relies on the earlier steps having left the Calendar in the right view.

The worst case is in the Text branch, because month cells and year cells are both CalendarButton elements. The scan collects whatever CalendarButtons are there and passes them a number and the header word. For MONTH the number is a month. For YEAR the year is stored in _month, and the overload compares it with the cell's Year. Nothing checks that the cells being scanned are of the kind the text talks about.

Take "YEAR 2012" replayed while the Calendar is in Year mode. The present lines set dt to 1 January 2012, put 2012 into _month and move DisplayDate, so the twelve month cells now belong to 2012. Each one has Year equal to 2012, so the first one scanned matches, and that is probably January. Playback clicks a month, which opens the wrong thing without any error. With the new lines the Calendar goes to Decade mode first, and only the cell whose Year is 2012 matches.

The reverse case is just as wrong. For "MONTH Jan 2012" in Decade mode, GetMonth presumably gives 1. The year cells most likely carry 1 January of their year, so the first of them satisfies the Month comparison whatever year it shows. "MONTH Mar 2012" in the same view probably matches nothing. With the Calendar in Year mode and both year and month compared, each text resolves to its own cell.

Days have a quieter version of the problem. In Year or Decade mode the day cells probably still exist in the tree, hidden, with their dates attached. A Date for 14 March 2012 can then match a cell nobody can see, and the clickable point is asked of that hidden cell. Bringing up Month mode before the first scan removes this. The existing order stays: the cells on show are tried first, and DisplayDate moves only if none of them matches.

I switch the view in playback and leave the recorder alone. Recording the view as part of the text would also disambiguate, but scripts already hold "MONTH ..." and "YEAR ..." strings, and that format should not move. The header word already says which view is needed, so the information is there and only has to be used. Clicking the caption button to climb views would imitate a user more closely, but it adds clicks the script never asked for and depends on how many levels separate the two views.

The order of the two assignments matters. A Calendar may adjust its displayed date while it changes mode, so the Text branch sets the mode first and DisplayDate afterwards, making the recorded date the last word. In the Date branch the same order comes about because the view is brought up before the first scan, and the fallback sets DisplayDate only later.

Changing the mode makes a different part of the template visible, and its cells may not have been arranged yet. The code goes straight on to ask automation peers for clickable points and bounding rectangles, so showCalendarView calls UpdateLayout right after changing the mode. When the Calendar already shows the wanted view it does nothing at all. A script that replays the full sequence of caption and cell clicks therefore sees no extra mode change and no extra layout pass.

I also tighten the cell comparison instead of relying on the view alone. The MONTH test looks only at the month number and trusts DisplayDate to have landed in the right year. If the application limits the Calendar to dates up to the end of 2011, DisplayDate is probably pulled back into that range, and "MONTH Mar 2012" would then accept March 2011. The CalendarButton overload now takes the target date and the view. It always requires the year to match, and outside Decade mode the month as well. In this example it finds no cell, which is the honest answer.

That signature also ends the double use of _month, which holds a month in one case and a year in the other. The Text branch now produces a DateTime and a CalendarMode, and both mean the same thing for either header word. The overload is private, its only call in this branch changes with it, and it no longer takes the subitem, which it never read.

Text with any other first word needs a decision, because there is no view to choose for it. Today dt stays at DateTime.MinValue, so the Calendar is sent to the earliest date the type can hold before the scan fails to match. I return the empty info at once. The caller still gets an info with no element, as it does today, but the application's Calendar is not dragged to year 1. A MONTH or YEAR text with a malformed number still throws from the same parsing calls.

Playback now needs the owning Calendar in both branches, and the climb to it is already written out in each of them, and again in GetTestData and isMultiSelectable. Adding view handling on top of those copies would be clumsy, so one lookup serves all four. It also accepts a start element that is itself a Calendar. That makes no difference here, since every climb starts at the CalendarItem. If there is no Calendar, GetTestData still gets null in calendarctrl. isMultiSelectable still fails with a null dereference, and it still answers false only for SingleDate.

One side effect is worth stating: an application that listens for mode changes will see one during playback when the view was wrong. That is what a user reaching the cell by hand would cause too. I assign DisplayMode directly, the same way DisplayDate is already assigned, so both properties are driven in one style.

A test should start a Calendar in each of the three modes and replay one Date, one "MONTH" text and one "YEAR" text from each. It should check both the DataContext of the returned element and the resulting DisplayMode. "YEAR 2012" from Year mode and "MONTH Jan 2012" from Decade mode are the cases that pin the wrong matches. Beyond those, I want one case with a limited date range that expects no element, one with an unrelated first word that expects DisplayDate and DisplayMode untouched, and one with a day already on show that expects DisplayDate not to move.

@@ -5,7 +5,8 @@
  * yields a Location for a header button, a Date for a day cell, or a Text of the form "MONTH
  * <name> <year>" or "YEAR <year>" for the year and decade views, and the mouse hooks store that
  * result as click arguments. When replaying, FindSubitem takes the same Date, Location or Text,
- * sets the Calendar's DisplayDate where needed, and returns a wpfCalendarSubitemInfo holding the
+ * switches the Calendar's DisplayMode to the view a Date or Text belongs to, sets its DisplayDate
+ * where needed, and returns a wpfCalendarSubitemInfo holding the
  * element and a rectangle to click. Test data reports either one selected date or every selected
  * date, depending on the Calendar's selection mode.
  */
@@ -301,6 +302,13 @@
             WpfSubitemInfo info = new wpfCalendarSubitemInfo();
             if (subitem is Date)
             {
+                // Day cells can only be clicked in the Month view, so that view is brought up
+                // before any cell is searched.
+                System.Windows.Controls.Calendar calendar = getOwningCalendar(myTestObject);
+                if (calendar != null)
+                {
+                    showCalendarView(calendar, CalendarMode.Month);
+                }
                 //consider the initial month or current month for searching
                 ArrayList dayItems = getListitemsForcontrol(typeof(CalendarDayButton));
                 // This scans the siblings of the first CalendarDayButton under the item, that is,
@@ -319,25 +327,18 @@
                 //parameter of subitem.
                 if (info.GetUIElement() == null)
                 {
-                    // If no current cell matches, the code climbs to the Calendar and sets
-                    // DisplayDate to the wanted date so that month is shown, then searches the day
+                    // If no current cell matches, the code sets the Calendar's DisplayDate to the
+                    // wanted date so that month is shown, then searches the day
                     // cells again, this time fetched under the Calendar. new DateTime throws
                     // ArgumentOutOfRangeException if the stored day, month and year do not form a
                     // real date.
                     int _year = ((Date)subitem).GetYear();
                     int _month = ((Date)subitem).GetMonth();
                     int _day = ((Date)subitem).GetDay();
-                    DependencyObject parentCtrl = myTestObject;
-                    while (parentCtrl != null)
-                    {
-                        parentCtrl = VisualTreeHelper.GetParent(parentCtrl);
-                        if (parentCtrl is System.Windows.Controls.Calendar)
-                            break;
-                    }
-                    if (parentCtrl is System.Windows.Controls.Calendar)
-                    {
-                        ((System.Windows.Controls.Calendar)parentCtrl).DisplayDate = new DateTime(_year, _month, _day);
-                        System.Windows.Media.Visual src = WpfUtil.GetDescendantByType((Visual)parentCtrl, typeof(CalendarDayButton));
+                    if (calendar != null)
+                    {
+                        calendar.DisplayDate = new DateTime(_year, _month, _day);
+                        System.Windows.Media.Visual src = WpfUtil.GetDescendantByType(calendar, typeof(CalendarDayButton));
                         DependencyObject avisual = WpfUtil.GetParent(src);
                         ArrayList dateItems = WpfUtil.GetChildren(avisual);
                         for (int i = 0; i < dateItems.Count; i++)
@@ -371,55 +372,53 @@
             else if (subitem is Text)
             {
                 // This parses the text written by GetActionArgs. str[0] is MONTH or YEAR, and the
-                // rest are read by position. With any other first word, dt stays DateTime.MinValue
-                // and _month stays 0.
-                DependencyObject parentCal = myTestObject;
+                // rest are read by position. The first word also decides which view holds the
+                // cell. With any other first word the Calendar is left alone and the empty info
+                // is returned.
                 string text = ((Text)subitem).GetText();
                 string[] str = text.Split(' ');
-                int _month = 0;
-                string _monthstr = str[0];
-                DateTime dt = new DateTime();
+                CalendarMode viewMode;
+                DateTime dt;
                 if (str[0].Equals("MONTH"))
                 {
                     string monthStr = str[1];
                     string yearstr = str[2];
                     // The value from WpfUtil.GetMonth is used as a DateTime month, so it must lie
                     // in 1–12, or the next line throws.
-                    _month = WpfUtil.GetMonth(monthStr);
+                    int _month = WpfUtil.GetMonth(monthStr);
                     int _year = Int32.Parse(yearstr);
                     // The display date is set to the first day of the recorded month and year.
                     dt = new DateTime(_year, _month, 1);
-                }
-                // For "YEAR y", DisplayDate becomes January 1 of y, and y itself is stored in
-                // _month. This is because the CalendarButton overload compares that argument with
-                // the cell's Year when the criterion is YEAR.
-                if (str[0].Equals("YEAR"))
-                {
+                    viewMode = CalendarMode.Year;
+                }
+                else if (str[0].Equals("YEAR"))
+                {
+                    // For "YEAR y", DisplayDate becomes January 1 of y.
                     int _year = Int32.Parse(str[1]);
                     dt = new DateTime(_year, 1, 1);
-                    _month = _year;
-                }
-                // Climbs from the item to the Calendar, whose DisplayDate moves the view to the
-                // recorded month or year.
-                while (parentCal != null)
-                {
-                    parentCal = VisualTreeHelper.GetParent(parentCal);
-                    if (parentCal is System.Windows.Controls.Calendar)
-                        break;
-                }
-                if (parentCal is System.Windows.Controls.Calendar)
-                {
-                    ((System.Windows.Controls.Calendar)parentCal).DisplayDate = dt;
+                    viewMode = CalendarMode.Decade;
+                }
+                else
+                {
+                    return info;
+                }
+                System.Windows.Controls.Calendar calendar = getOwningCalendar(myTestObject);
+                if (calendar != null)
+                {
+                    // Month cells and year cells are both CalendarButtons, so the right view has
+                    // to be up before they are scanned. DisplayDate is set after the view, because
+                    // a change of view may itself move the displayed date.
+                    showCalendarView(calendar, viewMode);
+                    calendar.DisplayDate = dt;
                     //scroll to for month/year items
                     ArrayList btnItems = getListitemsForcontrol(typeof(CalendarButton));
                     // After DisplayDate moves, this scans the siblings of the first CalendarButton
-                    // under the item and passes the header word, MONTH or YEAR, as the search
-                    // criterion.
+                    // under the item for the cell that stands for dt in this view.
                     for (int i = 0; i < btnItems.Count; i++)
                     {
                         if (btnItems[i] is CalendarButton)
                         {
-                            info = findSubitemInfoForSubitem((CalendarButton)btnItems[i], subitem, _month, str[0]);
+                            info = findSubitemInfoForSubitem((CalendarButton)btnItems[i], dt, viewMode);
                             if (info != null && info.GetUIElement() != null)
                                 break;
                         }
@@ -440,6 +439,34 @@
             DependencyObject avisual = WpfUtil.GetParent(src);
             ArrayList items = WpfUtil.GetChildren(avisual);
             return items;
+        }
+
+        /// <summary>
+        /// Climbs the visual tree from start, which may itself be a Calendar, and returns the
+        /// first Calendar reached, or null if there is none.
+        /// </summary>
+        private static System.Windows.Controls.Calendar getOwningCalendar(DependencyObject start)
+        {
+            DependencyObject current = start;
+            while (current != null && !(current is System.Windows.Controls.Calendar))
+            {
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return (System.Windows.Controls.Calendar)current;
+        }
+
+        /// <summary>
+        /// Brings up the view that holds the wanted cells: Month for days, Year for months and
+        /// Decade for years. A Calendar already in that view is not touched. The layout is updated
+        /// at once, because the callers go on to ask the cells for their points and rectangles.
+        /// </summary>
+        private static void showCalendarView(System.Windows.Controls.Calendar calendar, CalendarMode viewMode)
+        {
+            if (calendar.DisplayMode != viewMode)
+            {
+                calendar.DisplayMode = viewMode;
+                calendar.UpdateLayout();
+            }
         }
 
         /// <summary>
@@ -473,20 +500,19 @@
             return info;
         }
 
-        private WpfSubitemInfo findSubitemInfoForSubitem(CalendarButton clnbtnctrl, Subitem subitem, int month, String srchCrit)
-        {
-            // Cells without content are skipped. For MONTH, month is compared with the DateTime's
-            // Month, and for YEAR with its Year. The stored rectangle is the peer's bounding
+        private WpfSubitemInfo findSubitemInfoForSubitem(CalendarButton clnbtnctrl, DateTime target, CalendarMode viewMode)
+        {
+            // Cells without content are skipped. The cell's year must always be the target's
+            // year. In the Decade view that is enough, while in the Year view the month must
+            // match as well. The stored rectangle is the peer's bounding
             // rectangle, left in screen coordinates, which GetClippedSubitemRect then returns
             // without base clipping.
             wpfCalendarSubitemInfo info = new wpfCalendarSubitemInfo();
             if (clnbtnctrl.HasContent)
             {
-                object dcontext = clnbtnctrl.DataContext;
-                if ((srchCrit.Equals("MONTH")
-                    && month == ((DateTime)dcontext).Month)
-                    || (srchCrit.Equals("YEAR")
-                    && month == ((DateTime)dcontext).Year))
+                DateTime cellDate = (DateTime)clnbtnctrl.DataContext;
+                if (cellDate.Year == target.Year
+                    && (viewMode == CalendarMode.Decade || cellDate.Month == target.Month))
                 {
                     info.SetUIElement(clnbtnctrl);
                     CalendarButtonAutomationPeer buttonPeer = new CalendarButtonAutomationPeer(clnbtnctrl);
@@ -597,15 +623,9 @@
         {
             ITestData data = null;
 
-            // Climbs to the Calendar. If none is found, calendarctrl ends null, and the casts
-            // below yield null.
-            DependencyObject calendarctrl = myTestObject;
-            while (calendarctrl != null)
-            {
-                calendarctrl = VisualTreeHelper.GetParent(calendarctrl);
-                if (calendarctrl is System.Windows.Controls.Calendar)
-                    break;
-            }
+            // If there is no owning Calendar, calendarctrl is null, and the casts below yield
+            // null.
+            DependencyObject calendarctrl = getOwningCalendar(myTestObject);
             switch (testDataType)
             {
                 case "selectedDate":
@@ -663,19 +683,7 @@
         /// </summary>
         private bool isMultiSelectable()
         {
-            DependencyObject calendarctrl = myTestObject;
-            while (calendarctrl != null)
-            {
-                calendarctrl = VisualTreeHelper.GetParent(calendarctrl);
-                if (calendarctrl is System.Windows.Controls.Calendar)
-                    break;
-            }
-            if (((System.Windows.Controls.Calendar)calendarctrl).SelectionMode == CalendarSelectionMode.SingleDate
-                || ((System.Windows.Controls.Calendar)calendarctrl).SelectionMode == CalendarSelectionMode.SingleDate)
-            {
-                return false;
-            }
-            return true;
+            return getOwningCalendar(myTestObject).SelectionMode != CalendarSelectionMode.SingleDate;
         }
     }
 
